ProjectileSpawnFollower raises its static NPC hit event every time a hit on an NPC is handled. The projectile does not remember whom it has already reported, so an NPC touched through several colliders, or entered again during the same flight, is announced several times, and whatever a subscriber does on a hit is repeated.

Each shot should announce a given NPC at most once. Different NPCs hit by the same shot must still each be announced, two projectiles must not affect each other, and firing a projectile again must start afresh. The event's signature stays as it is, and its documentation should state the rule.

The hit handler checks that the target has an identity carrying an NpcBehaviour and then goes straight to OnTargetHitNpcAction?.Invoke(this, npc). Nothing between the check and the invocation asks whether this NPC has already been announced. The event is therefore tied to the number of handled hits, while its name and its arguments, a projectile and an NPC, suggest a subscriber should read it as "this projectile hit this NPC".

Those two readings come apart easily. Hits probably arrive from the trigger callback, and Unity calls that once for each collider that enters, not once per character. An NPC built from a body collider and a few limb colliders can produce several hits from one pass, all resolving to the same identity and the same NpcBehaviour. An NPC that steps out of the projectile's path and back in can do the same with a single collider. Whether the base projectile class filters some of these repeats still has to be checked, but this class adds no filter of its own and its event should not depend on one.

The consequence lands on subscribers. I know that AchooSpell is built on this projectile type, so it is the likely listener. A reaction that applies an effect, starts a timer or advances a counter would run once per collider. Each listener could protect itself, but it would need its own record per projectile and would have to guess when a new shot begins. The projectile knows both things already, so the record belongs here.

I keep a HashSet of NpcBehaviour on the instance and let the result of Add decide whether the event goes out. The key is the NPC and not the collider, because the collider is precisely what varies between the repeats. Remembering only the last NPC would be cheaper, but it breaks as soon as two NPCs stand close together and their colliders are entered alternately. A cooldown would bring in a number that nobody has chosen, and it would still let a slow projectile report twice.

Take one NPC with three colliders, all entered in one pass, each leading to a handled hit. Under the present lines the event is raised three times with the same pair of arguments. Under the new lines the first Add returns true and the event is raised, the second and third return false, and the method returns before the invocation, so subscribers hear one hit.

A mixed sequence is the more interesting one. Suppose the handled hits come in the order A, A, B, A. Today that gives four events. Afterwards it gives two, A and then B, in the order in which they were first touched. The final A shows why a last-hit field is not enough: B would have overwritten it, and A would be announced again.

The record has to be scoped to a shot, not to the lifetime of the object. Fire is the natural boundary, so I empty the set there. I do it before base.Fire(direction) runs, because the base method may already move the projectile or set it going, and a hit registered at that moment must survive. Clearing afterwards could erase it and allow a second announcement. If the projectile is only ever fired once, clearing an empty set costs nothing; if it is reused, the same NPC can be reported again by the next shot.

I record the NPC before invoking the event, not after. If a subscriber does something that leads to another hit on the same NPC while the event is still running, that nested hit finds the NPC already in the set and stops. It also means that an NPC counts as reported even if a handler throws, or if nobody is subscribed at that moment. I accept that: the rule is about the shot touching the NPC, and a listener that arrives halfway through a flight should not receive a late repeat of an earlier contact.

The set is an instance field although the event is static. A static set would make one projectile silence another, which is wrong, since the first argument tells subscribers which projectile made the hit. The signature of the event stays the same, so existing handlers still compile, and the first announcement for each NPC carries the same arguments as today. The file comment and the event's summary describe when it is raised, so both need to state the limit. The marking and the invocation go into a small private method, which leaves the handler concerned only with finding the NPC.

A test should subscribe a counter and drive several hits whose identity resolves to one NPC, expecting a single call. It should then repeat the A, A, B, A order and expect A followed by B. Firing the same projectile again and hitting A should give one further call, which pins down the reset. Finally, two projectiles that both hit A should give two calls with different first arguments, which guards against the record ever becoming shared.

@@ -3,12 +3,14 @@
  * a networked follower at a random uniform scale and links it to itself. An AreaStickyZone on the
  * follower blacklists the caster and receives the same initial scale, and a
  * FollowTransformAndRotation on it is pointed at this transform. On the server, target hits only
- * raise a static event when the target has an NpcBehaviour. Triggers from other
- * ProjectileSpawnFollower instances are ignored.
+ * raise a static event when the target has an NpcBehaviour, and at most once per NPC for each
+ * shot, however many of its colliders are touched. Triggers from other ProjectileSpawnFollower
+ * instances are ignored.
  */
 using UnityEngine;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace ZALVIFEN
@@ -27,13 +29,26 @@
         private GameObject spawnedFollower;
 
         /// <summary>
+        /// NPCs the current shot has already reported through <see cref="OnTargetHitNpcAction"/>.
+        /// Kept per instance, so one projectile never silences another, and emptied on every
+        /// <see cref="Fire"/>.
+        /// </summary>
+        private readonly HashSet<NpcBehaviour> reportedNpcs = new HashSet<NpcBehaviour>();
+
+        /// <summary>
         /// Static, so subscribers hear about NPC hits from every instance; it is raised only on the
-        /// server.
+        /// server. Each shot reports a given NPC at most once: further colliders of that NPC, or
+        /// the same NPC entering the projectile again, do not raise it until the projectile is
+        /// fired anew.
         /// </summary>
         public static event Action<ProjectileSpawnFollower, NpcBehaviour> OnTargetHitNpcAction;
 
         public override void Fire(Vector3 direction)
         {
+            // A new shot may report every NPC again. This comes before the base call so that a hit
+            // registered while firing is not forgotten.
+            reportedNpcs.Clear();
+
             base.Fire(direction);   
             
             if (spawnOnStart && followerPrefab != null)
@@ -71,9 +86,23 @@
       
             if (targetIdentity != null && targetIdentity.TryGetComponent<NpcBehaviour>(out var npc))
             {
-                OnTargetHitNpcAction?.Invoke(this, npc);
+                ReportNpcHit(npc);
             }
 
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnTargetHitNpcAction"/> the first time the current shot touches the
+        /// NPC and does nothing on later touches.
+        /// </summary>
+        /// <param name="npc">NPC that the projectile has just hit.</param>
+        private void ReportNpcHit(NpcBehaviour npc)
+        {
+            // The NPC is recorded before the event is raised, so a subscriber that causes another
+            // hit on it does not get a nested report.
+            if (!reportedNpcs.Add(npc)) return;
+
+            OnTargetHitNpcAction?.Invoke(this, npc);
         }
 
         protected override void OnTriggerEnter(Collider other)
